A role treats its settings, authorization objects and permissions as one block. Code that works only with the permissions cannot refresh, drop or save them alone, and a failed save of authorization objects keeps the permissions from being saved at all. Nor can it find out which collections are loaded without reading them, which loads them. Let callers see what is loaded, and invalidate, release or save just the collections they choose. Saving a chosen part must leave the role itself alone, and must be refused while the role is still new. Whole-role cleanup, invalidation and saving must behave as they do today.

The role keeps its three child collections in private fields, and the comment on those fields says each is null until its property is first read. Apart from Cleanup, which simply clears the fields, the maintenance hooks lean on that: they check for null and skip what was never loaded. What they lack is any way to say which collection is meant. Cleanup drops all three references, InvalidateCollections passes the same flags to every loaded collection, and UpdateWithChildCollections walks through them in a fixed order.

That is fine when the role is handled as a whole, but awkward for code that cares about one part. Refreshing the permissions through InvalidateCollections also invalidates loaded settings and authorization objects. Dropping the permissions through Cleanup drops the other two and invalidates the raw data as well. There is also no side-effect-free question to ask: the fields are private, and reading a collection property is the very thing that builds it.

Saving is where it matters most. Take a valid role that is neither new nor checked out, with authorization objects and permissions both loaded, and call UpdateWithChildCollections(false, false). If UpdateChilds on the authorization objects returns false, the method returns false on the spot and never reaches the permissions. For a whole save that stop is sensible, but a caller who only changed permissions has no way around it.

I need a way to name the collections, and a flags enum nested in the role fits best. It holds Settings, AuthorizationObjects and Permissions as separate bits, plus None and All. One parameter can then carry any combination, and All lets the existing hooks express what they already do. Nesting it keeps the general word "child collections" tied to this class.

The alternative the code itself suggests is a separate method per collection for each operation. That gives nine methods for three operations, and a caller wanting two collections has to chain calls and combine results. Another route is a table of collections that the hooks loop over, but it needs a common type for the three, and the fields are declared with three different concrete types. I would have to guess at a base class or wrap everything in delegates, so plain conditions on a flag are clearer.

For invalidation I add an overload that takes the selection first, and the override calls it with All. The order stays authorization objects, then settings, then permissions, and each collection still gets the same three arguments. The overload is internal, like the override, because InvalidationType appears only in an internal signature here and I do not want to assume it is public. With settings and permissions loaded, the present call invalidates both; passing Permissions to the overload invalidates only the permissions, and the settings keep what they hold.

Releasing becomes its own public method, and Cleanup calls it with All before RawData.Invalidate(), so the references are still cleared first and the raw data afterwards. One risk deserves a place in the summary: a released collection may hold unsaved changes, and a reference that a caller still holds is no longer the one the role saves. Cleanup already has that effect for all three, but once anyone can call it for a part, the consequence should be written down.

The loaded state is a read-only property that tests the three fields and combines the bits. It must not go through the collection properties, since that would build what it is asked about. For a role where only the permissions have been read it gives Permissions, and for a freshly created role it gives None. An invalidated collection still counts as loaded, because the reference is still there, which matches how the hooks decide what to skip.

For saving, I split the work in two. A private method takes the selection and updates the chosen, loaded collections in the present order, stopping at the first false. UpdateWithChildCollections keeps its IsValid test and still saves the role first when it is checked out or new, then hands over to that method. The present rule that settings are saved only when recursive is true moves into the selection: All when recursive, otherwise All without Settings.

The public method for a partial save sits on top of the same private one, with two checks of its own. An invalid role returns true without doing anything, as the whole save does. A new role is refused, since its children would be saved ahead of the role they belong to: with throwException it throws InvalidOperationException, otherwise it returns false. I keep that check out of the shared private method because the whole save has just updated the role at that point, and I do not want to depend on exactly when IsNew flips.

In the earlier example, a partial save asking for Permissions with the same false flags skips the authorization objects and returns whatever UpdateChilds gives for the permissions. If the role is checked out with its own pending values, those stay pending, because the partial save never calls Update on the role. Asking for Settings saves them even when recursive is false. An explicit choice should win there, and recursive is then only passed on to UpdateChilds.

A selection that names a collection nobody has read does nothing for it, since every branch still requires the field to be non-null. So a partial save or invalidation never loads data, the same promise the hooks keep today. None is harmless too: releasing or invalidating does nothing, and a save on a valid, already stored role returns true.

Existing callers should not notice any of this. The planning class matches roles by their ObjectType, keys its role collection on IDProjectOrModelProperty and reads the role's ApplicationPlanning, and none of those change. The overrides keep their signatures. The comment on the fields does need a small correction, because a field can now be null again after a release of just one collection.

Tests should pin both sides. For the whole role: settings are skipped when recursive is false, a false result from the authorization objects still stops the permissions, and Cleanup leaves nothing loaded. For the parts: releasing Permissions leaves the other two references intact, reading the loaded state builds nothing, a permissions-only save succeeds while the authorization objects would fail, and a new role is refused in both forms, by exception and by false.

@@ -4,7 +4,9 @@
  * planning's id serves as its parent key. The role owns three child collections (settings,
  * authorization objects and permissions), and each is built only on first access. Every base-class
  * hook here (cleanup, invalidation, unloading, child notifications, adding and saving) forwards to
- * a collection only if it already exists, so none of these hooks loads data. Setting the parent
+ * a collection only if it already exists, so none of these hooks loads data. Callers can also
+ * invalidate, release or save a chosen part of the collections, named by ChildCollectionKinds, and
+ * ask which of them are loaded. Setting the parent
  * through ApplicationPlanning stores the new key and then calls OnObjectParentChanged, which
  * passes the key to ApplyParentChanges.
  */
@@ -48,8 +50,22 @@
 		/// </summary>
 		private static readonly PropertyDescriptor[] AllDescriptors = new PropertyDescriptor[] { IDProjectOrModelProperty, NameProperty, DescriptionProperty, ChildOrderProperty, IDProjectContentProperty, ProjectContentStateProperty, IsProjectContentProtectedProperty };
 		/// <summary>
-		/// Null until the matching property is first read. The null checks in the hooks below rely
-		/// on this to skip collections that were never loaded.
+		/// Names the child collections of a role, so that a caller can pick the ones it works with.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ChildCollectionKinds
+		{
+			None = 0,
+			Settings = 1,
+			AuthorizationObjects = 2,
+			Permissions = 4,
+			All = Settings | AuthorizationObjects | Permissions
+		}
+
+		/// <summary>
+		/// Null until the matching property is first read, and null again after a release. The null
+		/// checks below rely on this to skip collections that are not loaded.
 		/// </summary>
 		private ApplicationPlanningRoleSettings _collApplicationPlanningRoleSettings;
 		private ApplicationPlanningRoleAuthorizationObjects _collRoleAuthorizationObjects;
@@ -116,9 +132,7 @@
 		/// </summary>
 		internal override void Cleanup()
 		{
-			_collApplicationPlanningRoleSettings = null;
-			_collRoleAuthorizationObjects = null;
-			_collRolePermissions = null;
+			ReleaseChildCollections(ChildCollectionKinds.All);
 			RawData.Invalidate();
 		}
 
@@ -128,17 +142,26 @@
 		/// </summary>
 		internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
 		{
-			if (_collRoleAuthorizationObjects != null)
+			InvalidateCollections(ChildCollectionKinds.All, recursive, keepPrivateData, invalidationType);
+		}
+
+		/// <summary>
+		/// Invalidates only the chosen collections, and of those only the ones already loaded. The
+		/// collections left out keep their data.
+		/// </summary>
+		internal void InvalidateCollections(ChildCollectionKinds kinds, bool recursive, bool keepPrivateData, InvalidationType invalidationType)
+		{
+			if (Includes(kinds, ChildCollectionKinds.AuthorizationObjects) && _collRoleAuthorizationObjects != null)
 			{
 				_collRoleAuthorizationObjects.Invalidate(recursive, keepPrivateData, invalidationType);
 			}
 
-			if (_collApplicationPlanningRoleSettings != null)
+			if (Includes(kinds, ChildCollectionKinds.Settings) && _collApplicationPlanningRoleSettings != null)
 			{
 				_collApplicationPlanningRoleSettings.Invalidate(recursive, keepPrivateData, invalidationType);
 			}
 
-			if (_collRolePermissions != null)
+			if (Includes(kinds, ChildCollectionKinds.Permissions) && _collRolePermissions != null)
 			{
 				_collRolePermissions.Invalidate(recursive, keepPrivateData, invalidationType);
 			}
@@ -238,32 +261,50 @@
 					}
 				}
 
-				if (_collRoleAuthorizationObjects != null)
-				{
-					if (!_collRoleAuthorizationObjects.UpdateChilds(recursive, throwException))
-					{
-						return false;
-					}
-				}
-
-				if (recursive && _collApplicationPlanningRoleSettings != null)
-				{
-					if (!_collApplicationPlanningRoleSettings.UpdateChilds(recursive, throwException))
-					{
-						return false;
-					}
-				}
-
-				if (_collRolePermissions != null)
-				{
-					if (!_collRolePermissions.UpdateChilds(recursive, throwException))
-					{
-						return false;
-					}
-				}
+				// Settings take part only in a recursive save.
+				ChildCollectionKinds kinds = recursive ? ChildCollectionKinds.All : ChildCollectionKinds.All & ~ChildCollectionKinds.Settings;
+				return UpdateLoadedCollections(kinds, recursive, throwException);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Updates the chosen collections that are loaded, in a fixed order: authorization objects,
+		/// settings, permissions. The first false result stops the sequence.
+		/// </summary>
+		private bool UpdateLoadedCollections(ChildCollectionKinds kinds, bool recursive, bool throwException)
+		{
+			if (Includes(kinds, ChildCollectionKinds.AuthorizationObjects) && _collRoleAuthorizationObjects != null)
+			{
+				if (!_collRoleAuthorizationObjects.UpdateChilds(recursive, throwException))
+				{
+					return false;
+				}
+			}
+
+			if (Includes(kinds, ChildCollectionKinds.Settings) && _collApplicationPlanningRoleSettings != null)
+			{
+				if (!_collApplicationPlanningRoleSettings.UpdateChilds(recursive, throwException))
+				{
+					return false;
+				}
+			}
+
+			if (Includes(kinds, ChildCollectionKinds.Permissions) && _collRolePermissions != null)
+			{
+				if (!_collRolePermissions.UpdateChilds(recursive, throwException))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool Includes(ChildCollectionKinds kinds, ChildCollectionKinds kind)
+		{
+			return (kinds & kind) != ChildCollectionKinds.None;
 		}
 
 		/// <summary>
@@ -295,6 +336,34 @@
 
 		#endregion
 		#region [  PUBLIC PROPERTIES AND METHODS  ]
+
+		/// <summary>
+		/// Tells which child collections are loaded. Only the fields are tested, so reading this
+		/// never builds a collection. An invalidated collection still counts as loaded.
+		/// </summary>
+		public ChildCollectionKinds LoadedChildCollections
+		{
+			get
+			{
+				ChildCollectionKinds loaded = ChildCollectionKinds.None;
+				if (_collApplicationPlanningRoleSettings != null)
+				{
+					loaded |= ChildCollectionKinds.Settings;
+				}
+
+				if (_collRoleAuthorizationObjects != null)
+				{
+					loaded |= ChildCollectionKinds.AuthorizationObjects;
+				}
+
+				if (_collRolePermissions != null)
+				{
+					loaded |= ChildCollectionKinds.Permissions;
+				}
+
+				return loaded;
+			}
+		}
 
 		/// <summary>
 		/// Each read creates a new history collection for this role from the factory, and nothing
@@ -575,6 +644,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the chosen child collections, so that the next read of their properties builds
+		/// fresh ones. Unsaved changes in a released collection are no longer saved with the role,
+		/// even if the caller still holds a reference to it.
+		/// </summary>
+		public void ReleaseChildCollections(ChildCollectionKinds kinds)
+		{
+			if (Includes(kinds, ChildCollectionKinds.Settings))
+			{
+				_collApplicationPlanningRoleSettings = null;
+			}
+
+			if (Includes(kinds, ChildCollectionKinds.AuthorizationObjects))
+			{
+				_collRoleAuthorizationObjects = null;
+			}
+
+			if (Includes(kinds, ChildCollectionKinds.Permissions))
+			{
+				_collRolePermissions = null;
+			}
+		}
+
+		/// <summary>
+		/// Saves the chosen child collections that are loaded, but neither the role itself nor the
+		/// collections left out. Settings are saved whenever they are chosen, whatever recursive
+		/// says. Returns true without doing anything when the role is not valid. A new role has to
+		/// be saved first: for it this method throws or returns false, depending on throwException.
+		/// </summary>
+		public bool UpdateChildCollections(ChildCollectionKinds kinds, bool recursive, bool throwException)
+		{
+			if (!IsValid)
+			{
+				return true;
+			}
+
+			if (IsNew)
+			{
+				if (throwException)
+				{
+					throw new InvalidOperationException("The role must be saved before its child collections.");
+				}
+
+				return false;
+			}
+
+			return UpdateLoadedCollections(kinds, recursive, throwException);
+		}
+
 		#endregion
 		#region [  STATIC INITIALIZATION HANDLERS  ]
 
